The end-to-end file request tests check less than they seem to. When two requests with the same name are sent, only the number of commands is checked, so a resent first amount would still pass. The reply tables for payments and withdrawals check the result file but never which commands reached the machine. Only one payment amount is tried. Nothing covers different kinds of request handled one after another, or a payment that follows a cancelled one. The suite should pin down these cases without loosening any existing check.

Every test here runs the same way. It builds a Harness with either a fixed reply or a reply function, calls Start, and drops a request file with Drop. Then it waits on the result with AwaitResult, or on a condition with the static WaitFor, and reads what the peer recorded through Peer.Requests. The checks on Peer.Requests are where the suite says what went over the wire, and several of them are weaker than they look.

In Payment_SendsTheAmountAndEndsOk the first payment is checked in full: the handshake "#I#" followed by "#C#1#1#1000#0#100#100#0#0#1#1#1#". The second drop writes 500. The only check after it is that Requests.Length reaches 3 and that neither scontrino.txt nor scontrino.OK stays in the watched folder. The comment says three requests show the second payment was sent, but it does not show what was sent. If the program cached the first amount and sent 1000 again, the test would still pass. Withdrawal_SendsTheAmountAndEndsOk has the same gap with 300 and then 200. Asserting Requests[2] directly after the WaitFor closes it. The expected values come from the documented shapes: "#C#1#1#500#0#100#100#0#0#1#1#1#" and "#P#200#0#0#0". WaitFor has already guaranteed a length of 3, so indexing at 2 is safe.

BackOffice_OpensItAndDeletesTheFile waits for a length of 2 and then checks only Requests[1]. Comparing the whole array, "#I#" followed by the "#G#…" command, is strictly stronger. It still holds under the present expectation, because the WaitFor already fixed the count at two.

The two reply theories are the largest gap. Payment_EachReplyEndsInItsResultAndText uses a reply function that answers "#I#" with "#0#" and every other request with the reply under test. It then asserts only the trimmed text of the result file. Withdrawal_EachReplyEndsInItsResult asserts only that the named result file appears. Neither says the command was sent once and in the right form. A program that retried on "#WR:CANCEL#" or "#ER:GENERIC#0#", or that sent a malformed command, would pass. I add an assertion after AwaitResult in each: the payment side expects "#I#" and the 1000 command, the withdrawal side expects "#I#" and "#P#300#0#0#0".

One thing has to hold for this to be sound. The command must already be in Peer.Requests when the result file appears. The peer records the request before it answers, and the program writes the result only after the answer. So the recording is probably complete by the time AwaitResult returns. The existing Payment_SendsTheAmountAndEndsOk already relies on the same ordering when it reads Requests right after AwaitResult.

For "#ER:GENERIC#0#", whose text is "Attenzione: collegamento sospeso.", asserting exactly two requests states that the program sends the payment once and does not retry. That is the plain reading of a theory in which each reply ends in a single result. I accept that this pins the behaviour more tightly than today; pinning it is the point of the work.

Only one amount is ever tried for a payment, 1000. The header comment of the first test says the amount travels as the fourth '#'-field, so a small theory over a few amounts tests that claim directly. I use a one-digit, a three-digit and a five-digit value, 1, 250 and 99999, each dropped as the amount followed by "\r\n" into importo.txt. That name is neither prelievo nor backoffice, so the file is sent as a payment. Each case awaits importo.OK under a plain "#0#" reply and compares the whole request list. For 250 the expected list is "#I#" then "#C#1#1#250#0#100#100#0#0#1#1#1#". If the program changed the amount, padded it or dropped a digit, the 99999 case would show it.

Next, no test mixes request kinds. Each test uses one name, so nothing shows that the program keeps handling files after it has finished one of a different kind. Nothing shows either that the handshake is not repeated per file. The same-name tests imply a single handshake, since two payments give three requests and not four, but only for one kind. The new fact drops a payment and awaits scontrino.OK, then drops a withdrawal and awaits prelievo.OK. Finally it drops a back-office file and waits for four requests and for backoffice.txt to be gone. The expected list is "#I#", the 1000 payment, "#P#300#0#0#0" and the "#G#…" command, in that order. Today nothing would catch a second "#I#" between kinds, or a back-office file left unhandled after a withdrawal.

The same-name tests also leave open whether two different names each get their own result. I add a fact that drops primo.txt with 100 and awaits primo.OK, then drops secondo.txt with 200 and awaits secondo.OK. It asserts the three requests with their two amounts, and that neither request file remains in the watched folder. Because the second file has its own name, AwaitResult cannot be satisfied by a leftover from the first. That makes this the cleanest check that a second, independent result file is produced.

A failure in one request should not stop the next, and nothing covers that. A reply function can send "#WR:CANCEL#" to one payment and "#0#" to everything else. I match the request with StartsWith("#C#1#1#100#"); the trailing '#' keeps it from also matching a 1000 amount. The first file, annullato.txt with 100, must end in annullato.KO with the text "Cancellazione pagamento.". This is the same text the existing theory expects for "#WR:CANCEL#". The second, dopo.txt with 200, must end in dopo.OK. The request list must be the handshake and both payment commands.

I also consider checking the second result of the same-name tests with another AwaitResult("scontrino.OK"). I reject it. The first result is already in ELABORATI, so AwaitResult probably returns at once with the old file and proves nothing about the second request. The existing WaitFor on the count and on the folder is the right wait; the new index assertion is what was missing. For Payment_EndsInElaboratiWhenTheWatchedFolderAlreadyExists I only add the full request check. It shows that a pre-existing folder changes nothing about what is sent, not merely that a result appears.

I keep to what the file already calls. That means the two Harness constructors, Start, Drop, AwaitResult, WaitFor, Folder and Peer.Requests, plus File.Exists and string.StartsWith from the standard library. No import is needed. No existing assertion is removed or relaxed. The Requests[1] check becomes a whole-array check, and every other change only adds assertions or tests. The file header still describes the suite correctly, so it stays as it is.

@@ -30,6 +30,8 @@
                 // Three requests show the second payment was sent, and neither the request nor its
                 // result remains in the watched folder.
                 Harness.WaitFor(() => harness.Peer.Requests.Length == 3 && !File.Exists(harness.Folder + "scontrino.txt") && !File.Exists(harness.Folder + "scontrino.OK"));
+                // The second payment carries its own amount, not the first one again.
+                Assert.Equal("#C#1#1#500#0#100#100#0#0#1#1#1#", harness.Peer.Requests[2]);
             }
         }
 
@@ -48,6 +50,8 @@
                 // The name is fixed, so the next withdrawal replaces the first result.
                 harness.Drop("prelievo.txt", "200\r\n");
                 Harness.WaitFor(() => harness.Peer.Requests.Length == 3 && !File.Exists(harness.Folder + "prelievo.txt") && !File.Exists(harness.Folder + "prelievo.OK"));
+                // The second withdrawal carries its own amount, not the first one again.
+                Assert.Equal("#P#200#0#0#0", harness.Peer.Requests[2]);
             }
         }
 
@@ -62,7 +66,8 @@
                 // Back office writes no result file that is awaited here, so completion is judged
                 // by the second request and the file's deletion.
                 Harness.WaitFor(() => harness.Peer.Requests.Length == 2 && !File.Exists(harness.Folder + "backoffice.txt"));
-                Assert.Equal("#G#1#1#1#1#1#1#1#1#1#1#1#1#1#1#", harness.Peer.Requests[1]);
+                // The handshake comes first and the back-office command is the only command sent.
+                Assert.Equal(new[] { "#I#", "#G#1#1#1#1#1#1#1#1#1#1#1#1#1#1#" }, harness.Peer.Requests);
             }
         }
 
@@ -90,6 +95,28 @@
                 // AwaitResult trims the text, so an empty expectation means the result file holds
                 // only whitespace or nothing.
                 Assert.Equal(text, harness.AwaitResult(result));
+                // Whatever the reply, the payment command is sent exactly once after the handshake.
+                Assert.Equal(new[] { "#I#", "#C#1#1#1000#0#100#100#0#0#1#1#1#" }, harness.Peer.Requests);
+            }
+        }
+
+        /// <summary>
+        /// The amount written in the file travels unchanged as the fourth '#'-field, whatever its
+        /// number of digits.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "#C#1#1#1#0#100#100#0#0#1#1#1#")]
+        [InlineData("250", "#C#1#1#250#0#100#100#0#0#1#1#1#")]
+        [InlineData("99999", "#C#1#1#99999#0#100#100#0#0#1#1#1#")]
+        public void Payment_SendsEachAmountAsWritten(string amount, string command)
+        {
+            using (var harness = new Harness("#0#"))
+            {
+                harness.Start();
+                harness.Drop("importo.txt", amount + "\r\n");
+
+                harness.AwaitResult("importo.OK");
+                Assert.Equal(new[] { "#I#", command }, harness.Peer.Requests);
             }
         }
 
@@ -128,6 +155,8 @@
                 harness.Drop("prelievo.txt", "300\r\n");
 
                 harness.AwaitResult(result);
+                // Whatever the reply, the withdrawal command is sent exactly once after the handshake.
+                Assert.Equal(new[] { "#I#", "#P#300#0#0#0" }, harness.Peer.Requests);
             }
         }
 
@@ -143,6 +172,62 @@
                 harness.Drop("scontrino.txt", "1000\r\n");
 
                 harness.AwaitResult("scontrino.OK");
+                Assert.Equal(new[] { "#I#", "#C#1#1#1000#0#100#100#0#0#1#1#1#" }, harness.Peer.Requests);
+            }
+        }
+
+        [Fact]
+        public void DifferentRequests_AreSentInTurnAfterOneHandshake()
+        {
+            using (var harness = new Harness("#0#"))
+            {
+                harness.Start();
+                harness.Drop("scontrino.txt", "1000\r\n");
+                harness.AwaitResult("scontrino.OK");
+
+                harness.Drop("prelievo.txt", "300\r\n");
+                harness.AwaitResult("prelievo.OK");
+
+                harness.Drop("backoffice.txt", "\r\n");
+                Harness.WaitFor(() => harness.Peer.Requests.Length == 4 && !File.Exists(harness.Folder + "backoffice.txt"));
+
+                // The handshake is made once at Start; each later request adds only its own command.
+                Assert.Equal(new[] { "#I#", "#C#1#1#1000#0#100#100#0#0#1#1#1#", "#P#300#0#0#0", "#G#1#1#1#1#1#1#1#1#1#1#1#1#1#1#" }, harness.Peer.Requests);
+            }
+        }
+
+        [Fact]
+        public void Payments_WithDifferentNames_EachGetTheirOwnResult()
+        {
+            using (var harness = new Harness("#0#"))
+            {
+                harness.Start();
+                harness.Drop("primo.txt", "100\r\n");
+                harness.AwaitResult("primo.OK");
+
+                harness.Drop("secondo.txt", "200\r\n");
+                harness.AwaitResult("secondo.OK");
+
+                Assert.Equal(new[] { "#I#", "#C#1#1#100#0#100#100#0#0#1#1#1#", "#C#1#1#200#0#100#100#0#0#1#1#1#" }, harness.Peer.Requests);
+                Assert.False(File.Exists(harness.Folder + "primo.txt"));
+                Assert.False(File.Exists(harness.Folder + "secondo.txt"));
+            }
+        }
+
+        [Fact]
+        public void Payment_AfterACancelledOneIsStillSent()
+        {
+            // Only the 100-cent payment is cancelled; the handshake and every other request get "#0#".
+            using (var harness = new Harness(request => request.StartsWith("#C#1#1#100#") ? "#WR:CANCEL#" : "#0#"))
+            {
+                harness.Start();
+                harness.Drop("annullato.txt", "100\r\n");
+                Assert.Equal("Cancellazione pagamento.", harness.AwaitResult("annullato.KO"));
+
+                harness.Drop("dopo.txt", "200\r\n");
+                harness.AwaitResult("dopo.OK");
+
+                Assert.Equal(new[] { "#I#", "#C#1#1#100#0#100#100#0#0#1#1#1#", "#C#1#1#200#0#100#100#0#0#1#1#1#" }, harness.Peer.Requests);
             }
         }
     }
